When an Azure, OCI or config-file plugin assembly loads but lacks the provider class, its expected constructor or the secret method, the user gets a bare null reference error. Nothing says which plugin is at fault or what it lacks, so a mismatched plugin version is hard to diagnose. These failures should name the missing class or member and the assembly searched. For Azure and OCI secrets, a missing secret method should also surface as the existing invalid-secret error, with that detail as its inner exception. Other code using the general lookups should see no difference unless it asks for the stricter behaviour.

The lookups here have two ways to fail once an assembly has loaded, and neither explains itself. In GetConfigProvider, assembly.Value.GetType(providerFullName) returns null when the type is absent, and GetConstructor is then called on that null, which throws a NullReferenceException. If the type exists but has no non-public constructor taking one ConfigUrl, GetConstructor itself returns null and the method hands that null back. GetSecretProvider has the same shape, with GetMethod in place of GetConstructor.

The most likely cause in practice is a plugin assembly whose version does not match the driver. That is exactly when a person needs to know which assembly was searched and what was expected in it. The lookup code holds both facts at the moment of failure: the Lazy assembly and the full name are its parameters. They are simply dropped, so the right place to report them is the lookup, not some handler further out.

The secret path has an extra wrinkle. The comment in GetAzureSecret says that only the lookup is guarded, and that a failure finding the method becomes CONFIG_INVALID_SECRET. That holds for a missing type, because the null dereference happens inside the try. It does not hold for a missing GetSecret method: the lookup quietly returns null, the try block finishes normally, and the null only hurts when the method is invoked afterwards, past the guard. Raising the error during the lookup makes the comment true without touching the catch block.

I do not want to make GetConfigProvider and GetSecretProvider strict for everybody. They are also called directly: the URL provider factory uses GetConfigProvider for the AWS and GCP assemblies, the secret code assigns the result of GetSecretProvider, and tests call GetConfigProvider too. Some of that code may well check for null, which I would have to confirm before changing the contract. An optional required parameter that defaults to false leaves every two-argument call compiling and returning what it returns today, while the five named wrappers for Azure, OCI and config files pass true.

One alternative is Assembly.GetType with throwOnError set, which already produces a TypeLoadException. It covers only the missing type, though, and its wording belongs to the runtime. The constructor and method cases would still need their own check, so I prefer one small helper, GetPluginType, that does the type lookup and phrases its message like the other one. Another alternative is catching the NullReferenceException in the wrappers and translating it, but that guesses at the cause after the fact and could mislabel an unrelated null.

For exception types I use TypeLoadException for the class and MissingMethodException for the constructor or method. Both are standard and say what they mean. I considered wrapping the provider failures in an OracleException as the secret path does, but the code used there, CONFIG_INVALID_SECRET, is about secrets and would be wrong for a provider constructor. Inventing a new resource entry would reach outside this file, so the provider wrappers throw the plain exceptions.

Take a concrete case: an assembly that does not contain "Some.Missing.Provider", looked up through GetConfigProvider. Today GetType yields null and the caller gets a NullReferenceException with no name in it. With required set to true, the same input gives a TypeLoadException reading "Type 'Some.Missing.Provider' was not found in plugin assembly '...'", where the dots stand for the assembly's full name. With two arguments, GetPluginType returns null, GetConstructor is called on it, and the NullReferenceException appears as before.

Now take the core library as the assembly and "System.String" as the name. The type is found, but it has no constructor taking a ConfigUrl, so today the method returns null. Under the new lines the two-argument call still returns null, while the required call throws a MissingMethodException saying that type 'System.String' in that assembly has no non-public constructor taking a single ConfigUrl. This pair makes a handy test, because it needs no special plugin build.

The message for a missing member deliberately repeats the visibility rule. The binding flags search only non-public members, so a plugin that declares its constructor or GetSecret as public is treated as not having it. Someone looking at such a class would be puzzled by a message that just says the constructor is missing. Spelling out non-public, and static for GetSecret, points straight at that mismatch.

Assembly load failures stay outside this. Reading assembly.Value inside GetPluginType raises whatever the Lazy raises, before any of the new checks run, and I neither catch nor reword it. Since the read moves into the helper, the comment above the constructor lookup has to say so. The header comment also needs a sentence on which lookups are strict, and the GetAzureSecret comment should mention that the inner exception names what is missing.

What callers notice is limited to paths that already fail. Creating an Azure, OCI or config-file provider from an assembly without the class or the constructor throws a named exception instead of a null reference. Fetching an Azure or OCI secret from an assembly without the type still gives the invalid-secret error, now with a TypeLoadException inside it; without the method, it gives that same error around a MissingMethodException. When everything is present, the same ConstructorInfo or MethodInfo comes back from the same search.

Tests should pin four things: a required lookup of an absent type throws TypeLoadException with both the type name and the assembly name in its message; a required lookup of a type lacking the member throws MissingMethodException, for the constructor and for GetSecret alike; the two-argument forms still return null for a missing member; and the five wrappers succeed against the real plugins. The secret wrapping is harder to reach, because the wrappers are bound to fixed assemblies, so checking GetSecretProvider directly with required set is probably the practical route.

@@ -2,8 +2,10 @@
  * Finds config provider classes and secret lookups that live in separately loaded Azure, OCI and
  * config-file assemblies, then calls them by reflection. Each Get... method reads the matching
  * Lazy assembly, looks up a type by its full name, and picks either an internal constructor taking
- * a ConfigUrl or a non-public static GetSecret method taking a ConfigSecretInfo. The private
- * static properties rerun those lookups on every read, so this class caches nothing it finds. The
+ * a ConfigUrl or a non-public static GetSecret method taking a ConfigSecretInfo. The Azure, OCI
+ * and config-file lookups are required ones: a missing type or member raises an exception naming
+ * it and the assembly. The general lookups do that only when asked to. The private static
+ * properties rerun those lookups on every read, so this class caches nothing it finds. The
  * Create... methods pass the caller's ConfigUrl to the constructor, and GetAzureSecret and
  * GetOciSecret call GetSecret, turning a failed lookup into an OracleException.
  */
@@ -40,18 +42,47 @@
 
     static ConstructorInfo FileConfigProviderFactory => GetFileConfigProvider();
 
-    internal static ConstructorInfo GetConfigProvider(Lazy<Assembly> assembly, string providerFullName)
+    /// <summary>
+    /// Looks up a type by its full name in a plugin assembly. A missing type raises a
+    /// TypeLoadException if it is required, and gives null otherwise.
+    /// </summary>
+    private static Type GetPluginType(Lazy<Assembly> assembly, string typeFullName, bool required)
+    {
+      Type pluginType = assembly.Value.GetType(typeFullName);
+      if (pluginType is null && required)
+      {
+        throw new TypeLoadException(
+            $"Type '{typeFullName}' was not found in plugin assembly '{assembly.Value.FullName}'.");
+      }
+      return pluginType;
+    }
+
+    /// <summary>
+    /// Builds the exception for a plugin type that exists but lacks the described member.
+    /// </summary>
+    private static MissingMethodException MissingPluginMember(
+      Lazy<Assembly> assembly, string typeFullName, string memberDescription)
+    {
+      return new MissingMethodException(
+          $"Type '{typeFullName}' in plugin assembly '{assembly.Value.FullName}' has no {memberDescription}.");
+    }
+
+    /// <summary>
+    /// Finds the provider's constructor. If required is true, a missing type or constructor raises
+    /// an exception naming it; if false, a missing constructor gives null.
+    /// </summary>
+    internal static ConstructorInfo GetConfigProvider(Lazy<Assembly> assembly, string providerFullName,
+      bool required = false)
     {
       // Only a constructor with exactly one ConfigUrl parameter matches; other signatures are not
       // found.
       Type[] argTypes = [typeof(ConfigUrl)];
 
-      // Reading assembly.Value loads the plugin assembly on first use and reuses it after that, as
-      // Lazy does. Only non-public instance constructors are searched, so a public constructor
-      // would not be found.
+      // GetPluginType reads assembly.Value, which loads the plugin assembly on first use and
+      // reuses it after that, as Lazy does. Only non-public instance constructors are searched, so
+      // a public constructor would not be found.
       ConstructorInfo factoryCtorInfo =
-          assembly.Value
-          .GetType(providerFullName)
+          GetPluginType(assembly, providerFullName, required)
           .GetConstructor(
             // AzureConfigurationProvider must be internal. 
             // Ensure that one internal constructor is available.
@@ -60,47 +91,64 @@
             argTypes,
             modifiers: null);
 
+      if (factoryCtorInfo is null && required)
+      {
+        throw MissingPluginMember(assembly, providerFullName,
+            $"non-public constructor taking a single {nameof(ConfigUrl)}");
+      }
+
       return factoryCtorInfo;
     }
 
     internal static ConstructorInfo GetOciConfigProvider()
     {
-      return GetConfigProvider(OciAssembly, OCI_CONFIG_PROVIDER_FULL_NAME);
+      return GetConfigProvider(OciAssembly, OCI_CONFIG_PROVIDER_FULL_NAME, required: true);
     }
 
     internal static ConstructorInfo GetAzureConfigProvider()
     {
-      return GetConfigProvider(AzureAssembly, AZURE_CONFIG_PROVIDER_FULL_NAME);
+      return GetConfigProvider(AzureAssembly, AZURE_CONFIG_PROVIDER_FULL_NAME, required: true);
     }
 
     internal static ConstructorInfo GetFileConfigProvider()
     {
-      return GetConfigProvider(ConfigFileAssembly, CONFIGFILE_PROVIDER_FULL_NAME);
-    }
-
-    internal static MethodInfo GetSecretProvider(Lazy<Assembly> assembly, string secretFullName)
+      return GetConfigProvider(ConfigFileAssembly, CONFIGFILE_PROVIDER_FULL_NAME, required: true);
+    }
+
+    /// <summary>
+    /// Finds the GetSecret method. The required flag works as it does in GetConfigProvider.
+    /// </summary>
+    internal static MethodInfo GetSecretProvider(Lazy<Assembly> assembly, string secretFullName,
+      bool required = false)
     {
       // GetSecret must be non-public, static and take a single ConfigSecretInfo. Because it is
       // static, it is later invoked with a null target.
-      return
-          assembly.Value
-          .GetType(secretFullName)
+      MethodInfo secretMethodInfo =
+          GetPluginType(assembly, secretFullName, required)
           .GetMethod(
             SECRET_METHOD_NAME,
             BindingFlags.NonPublic | BindingFlags.Static,
             binder: null,
             [typeof(ConfigSecretInfo)],
             modifiers: null);
+
+      if (secretMethodInfo is null && required)
+      {
+        throw MissingPluginMember(assembly, secretFullName,
+            $"non-public static {SECRET_METHOD_NAME} method taking a single {nameof(ConfigSecretInfo)}");
+      }
+
+      return secretMethodInfo;
     }
 
     internal static MethodInfo GetOciSecretProvider()
     {
-      return GetSecretProvider(OciAssembly, OCI_SECRET_FULL_NAME);
+      return GetSecretProvider(OciAssembly, OCI_SECRET_FULL_NAME, required: true);
     }
 
     internal static MethodInfo GetAzureSecretProvider()
     {
-      return GetSecretProvider(AzureAssembly, AZURE_SECRET_FULL_NAME);
+      return GetSecretProvider(AzureAssembly, AZURE_SECRET_FULL_NAME, required: true);
     }
     internal static AbstractConfigProvider CreateAzureConfigProvider(ConfigUrl configUrl)
     {
@@ -123,9 +171,9 @@
     internal static string GetAzureSecret(ConfigSecretInfo secretInfo)
     {
       MethodInfo secretMethodInfo = null;
-      // Only the lookup is guarded. A failure loading the assembly or finding the method becomes
-      // CONFIG_INVALID_SECRET, with the Azure secret name in the message and the original
-      // exception kept as the inner exception.
+      // Only the lookup is guarded. A failure loading the assembly or finding the type or method
+      // becomes CONFIG_INVALID_SECRET, with the Azure secret name in the message. The original
+      // exception, which names a missing type or method, is kept as the inner exception.
       try
       {
         secretMethodInfo = AzureSecretProvider;
